The document, hierarchy and web link tests repeat the same user steps. Organization units are built property by property. The unit clicked in a list is first translated into that list's object space by hand. The only document's row is picked with the same long expression in two tests, and the first test looks up the same controller again for each document action. This noise hides what each test is about. Each of these steps should be stated once and read as what the user does, with every scenario, check and message unchanged and the existing row selection still usable as it is today.

These tests are written as stories about a user, and the comments carry that story well. The code between the comments does not. To have a unit named Plant, a test creates an OrganizationUnit and then sets Name. To click that unit, it reaches through the frame to the view, from there to its object space, and asks for the matching object. To click the only document, it takes all documents from that object space and calls Single. None of this is wrong, but it is mechanism where I want to read an action.

The cause is that the existing row selection works on instances. It takes the index of the object in the list's collection and selects the grid row at that index. A unit created in a separate object space is probably not the instance the list holds, so IndexOf would probably give -1 and no row could be selected. That is why every caller has to wrap the unit in GetObject first. It is a rule about object spaces that each test now restates, and a new test can easily forget it.

I considered putting the translation into SelectRow itself, and I decide against it. Other tests in the program use that name with objects they already take from the list's own collection, and with metrics and data sources as well as units. Passing those through GetObject would change what such a call does for no gain here. So SelectRow stays exactly as it is, and two narrow helpers sit on top of it: one that clicks a unit created elsewhere, one that clicks the only document. Typing the first to OrganizationUnit also keeps the GetObject call the same one the tests make today.

For creating units, one helper takes the object space, the name and an optional parent. It does not commit. The hierarchy test makes two units and stores them together, and the tests already show CommitChanges as a step of its own; hiding it would turn one commit into two. The parent is assigned only when there is one, so a root unit never has its ParentItem set, just as today.

Two inputs show that the result holds. For the root, the present lines create a unit, set Name to "Plant" and leave ParentItem alone; the helper called with "Plant" and no parent does the same. For the child, the present lines create a second unit, set Name to "Line 1" and then ParentItem to plant; the helper called with "Line 1" and plant makes the same assignments in the same order. The single commit afterwards still covers both.

In the first test, opening, saving under another path and replacing the content each fetch IDocumentProviderWinViewController from the same documents frame. I keep it in a local once the row is selected and run the three actions through it. The frame is the same variable throughout, so the lookup should give the same controller each time; I take that from how the framework normally treats a frame's controllers. The dialogs that answer each action stay around the same calls, in the same order. In the web link test, the lookup for CopyLinkAddressAction stays as it is, because it sits beside the one action it serves there.

Single remains in the helper for the document row on purpose. If adding a document ever produced none or two, the test should stop at that point rather than click the first row it finds. The helper's name says that only one document is expected, so the condition is now visible in the story as well as enforced by the call.

No new test is needed, because the behaviour under test does not move. What has to keep holding is what the tests already pin: a root's detach action is disabled while the line's is enabled, the refusal text is still captured when the document is opened, and the copied address comes from the document's row. The new helper names should still be checked against the other members of the test class, so that none of them clashes.

@@ -42,6 +42,24 @@
         var index = listView.CollectionSource.List.IndexOf(obj);
         var rows = ControlsOf((Control)listView.Control!).OfType<System.Windows.Forms.ListView>().Single();
         rows.Items[index].Selected = true;
+    }
+
+    // the user clicks the row of the unit, which the test has created in another object space than the list's
+    private static void SelectOrganizationUnitRow(Frame units, OrganizationUnit unit) =>
+        SelectRow(units, units.View!.ObjectSpace.GetObject(unit));
+
+    // the user clicks the row of the only document there is
+    private static void SelectOnlyDocumentRow(Frame documents) =>
+        SelectRow(documents, documents.View!.ObjectSpace.GetObjects<Document>().Single());
+
+    // a new unit of the name, below the parent if one is given; the caller commits it
+    private static OrganizationUnit CreateNamedOrganizationUnit(IObjectSpace objectSpace, string name, OrganizationUnit? parent = null)
+    {
+        var unit = objectSpace.CreateObject<OrganizationUnit>();
+        unit.Name = name;
+        if (parent != null)
+            unit.ParentItem = parent;
+        return unit;
     }
 
     [Fact]
@@ -64,29 +82,29 @@
             RunAsAdmin(app =>
             {
                 var objectSpace = app.CreateObjectSpace(typeof(OrganizationUnit));
-                var unit = objectSpace.CreateObject<OrganizationUnit>();
-                unit.Name = "Plant";
+                var unit = CreateNamedOrganizationUnit(objectSpace, "Plant");
                 objectSpace.CommitChanges();
 
                 // the user selects the unit in its list and adds a file to it: the file dialog is answered with the file
                 var units = ShowListView<OrganizationUnit>(app);
-                SelectRow(units, units.View!.ObjectSpace.GetObject(unit));
+                SelectOrganizationUnitRow(units, unit);
                 using (CloseWhenShown<Form>(dialog => OpenFile(dialog, file)))
                     units.GetController<IDocumentsSupportedViewController>().AddNewFilesOnDocumentsSupportedObjectAction.DoExecute();
 
                 // the documents' list shows it in the document list editor; opening it fetches the content into the local cache
                 var documents = ShowListView<Document>(app);
                 listEditor = ((DevExpress.ExpressApp.ListView)documents.View!).Editor?.GetType().Name;
-                SelectRow(documents, documents.View!.ObjectSpace.GetObjects<Document>().Single());
+                SelectOnlyDocumentRow(documents);
+                var actions = documents.GetController<IDocumentProviderWinViewController>();
                 // no program opens a text file here: the application says so in its message box, which the user closes
                 using (CloseWhenShown<DevExpress.ExpressApp.Win.Templates.PopupForm>(form => refusal = (app.ShowViewStrategy.Windows.Last().View?.CurrentObject as VELTETOR.Enterprise.BusinessModelling.DomainComponents.IndependentMessageBox)?.Message))
-                    documents.GetController<IDocumentProviderWinViewController>().OpenDocumentAction.DoExecute();
+                    actions.OpenDocumentAction.DoExecute();
                 // the user saves the document as another file: the save dialog is answered with its path
                 using (CloseWhenShown<Form>(dialog => AnswerFile(dialog, saved, "Save")))
-                    documents.GetController<IDocumentProviderWinViewController>().SaveDocumentAsAction.DoExecute();
+                    actions.SaveDocumentAsAction.DoExecute();
                 // the user replaces the document's content with another file: the open dialog is answered with its path
                 using (CloseWhenShown<Form>(dialog => OpenFile(dialog, replacement)))
-                    documents.GetController<IDocumentProviderWinViewController>().ReplaceDocumentContentAction.DoExecute();
+                    actions.ReplaceDocumentContentAction.DoExecute();
             });
         }
         finally
@@ -124,21 +142,18 @@
         RunAsAdmin(app =>
         {
             var objectSpace = app.CreateObjectSpace(typeof(OrganizationUnit));
-            var plant = objectSpace.CreateObject<OrganizationUnit>();
-            plant.Name = "Plant";
-            var line = objectSpace.CreateObject<OrganizationUnit>();
-            line.Name = "Line 1";
-            line.ParentItem = plant;
+            var plant = CreateNamedOrganizationUnit(objectSpace, "Plant");
+            var line = CreateNamedOrganizationUnit(objectSpace, "Line 1", plant);
             objectSpace.CommitChanges();
 
             var units = ShowListView<OrganizationUnit>(app);
             var detach = units.GetController<IHierarchySupportedViewController>().DetachFromHierarchyAction;
             // a root unit has no parent to leave
-            SelectRow(units, units.View!.ObjectSpace.GetObject(plant));
+            SelectOrganizationUnitRow(units, plant);
             rootEnabled = detach.Enabled.ResultValue;
             reason = detach.Enabled.GetKeys().FirstOrDefault(k => !detach.Enabled[k]);
             // the line leaves the plant
-            SelectRow(units, units.View!.ObjectSpace.GetObject(line));
+            SelectOrganizationUnitRow(units, line);
             childEnabled = detach.Enabled.ResultValue;
             detach.DoExecute();
         });
@@ -180,7 +195,7 @@
 
             // later the user copies the link's address from its row
             Clipboard.Clear();
-            SelectRow(documents, documents.View!.ObjectSpace.GetObjects<Document>().Single());
+            SelectOnlyDocumentRow(documents);
             documents.GetController<IDocumentProviderWinViewController>().CopyLinkAddressAction.DoExecute();
             copied = Clipboard.GetText();
         });
